The Mask's spin defend does not look like a spin. On a successful defend, the spin sprite only grows with an elastic ease and then vanishes. It spawns at the character's position before the backward jump starts, so it is left floating over the old platform while The Mask lands one platform back. The character does not turn either.

A successful spin should read as a spin. The sprite should rotate, stay with The Mask through the step back and fade out instead of popping away. The Mask should turn once in the air and land facing as before. Failed defends should look exactly as they do now.

Today `ProcessSuccess` moves `PlatformIndex` one step against `Direction`, clamped to the board. `Animate` then does three things in order. It plays a sound. On success it instantiates `item_shield`, swaps its sprite for the spin icon, places it at the character's current x plus `Direction * ITEM_POSITION_OFFSET`, and scales it from zero to `ITEM_SCALE` times the character's scale over `_duration` with `Ease.OutElastic`, destroying it at the end. Finally it jumps the character to `platforms[character.PlatformIndex]` over `_moveDuration`, 0.25 high, and calls `CheckForHurt` on landing.

The position for the sprite is read once, before the `DOJump` starts. Because `ProcessSuccess` has already changed `PlatformIndex` but the transform has not moved yet, that x is the old platform's. Take `Direction` +1 and `PlatformIndex` 2. After success the index becomes 1. The sprite appears at platform 2's x while the character jumps to platform 1's x, and the sprite stays over platform 2 for the rest of `_duration`. The "spin" part of the action exists only in the icon name: nothing rotates, and the sprite is destroyed at full size and full opacity.

I want one DOTween `Sequence` for the sprite. The scale tween stays exactly as it is and is appended first. A rotation around z is joined to it so both run over `_duration`. A fade of the `SpriteRenderer` colour's alpha to zero is appended after them, and the existing destroy callback moves to the sequence's `OnComplete`. For the fade I use `DOTween.To` with a colour getter and setter. It relies only on DOTween's core API, like the `DOScale`, `DOJump` and `SetEase` calls the file already makes, and needs no extra module shortcut. The rotation uses `DORotate` with `RotateMode.FastBeyond360`, because a plain 720-degree target would otherwise be folded to no turn at all.

So that the sprite follows the character, I pull the position expression into a small private helper. It is called once at spawn and again from the sequence's `OnUpdate`. Parenting the sprite to the character is the alternative the code suggests, but it would also inherit the character's scale, which already feeds `ITEM_SCALE`, and the character's in-air rotation. The sprite would then spin twice over and grow to the wrong size. Recomputing x every frame keeps the sprite at y 0 and z 0 as it is placed today, and only tracks the character horizontally. Once the jump ends after `_moveDuration` the character stops, so the updates just hold the sprite in place for the rest of `_duration`.

The spin direction comes from `Direction`. The sprite turns `-Direction * 360 * ITEM_SPIN_TURNS` degrees, which with `ITEM_SPIN_TURNS` at 2 is -720 degrees, clockwise, for a character facing +1, and +720 degrees for one facing -1. The rotation uses `Ease.OutCubic`, so it starts fast and settles while the elastic scale overshoots. The fade lasts `ITEM_FADE_DURATION`, 0.15 s. The sprite's total lifetime becomes `_duration` plus 0.15 s instead of `_duration`. That only delays the cleanup of a purely visual object.

For the character I add a relative local rotation of `-Direction * 360 * CHARACTER_SPIN_TURNS` degrees around z. It runs over `_moveDuration` with the same `Ease.InCirc` as the jump, so turn and jump start and end together. It only runs when `_isSuccess` is set. I store the local rotation before the tween and restore it in the tween's `OnComplete`, so the character lands exactly as it took off even if float drift leaves the angle a hair off a full turn. I use `SetRelative(true)` rather than an absolute target, so the spin is correct whatever rotation the character starts with. The character is probably unrotated at rest, but I don't want to depend on that.

The jump still owns `CheckForHurt`. Both tweens share a duration, so they finish on the same frame, and the rotation restore lands in that frame too. `CheckForHurt` probably looks at platform indices and state rather than transform rotation, but that still has to be checked. If it does read rotation, the restore order would matter.

There are a few edge cases. At platform 0 facing +1, `ProcessSuccess` clamps -1 back to 0. The character jumps in place and, being successful, still spins, and the sprite stays over it. That is reasonable, since the defend did succeed. On a failed defend there is no sprite, no spin and no change: the sound, the "defend" sprite change and the jump onto the current platform behave exactly as today. If the prefab is missing, the `itemPrefab != null` guard still skips the whole sprite block. `Clone` and the constructor are untouched, so the factory keeps registering the action under `BattleActionType.Defend` as before.

Several comments have to follow the code. The header should mention the turning, fading and following sprite and the character's spin. The comment above the scale tween describes only growth and destruction, so it has to cover the rotation, the fade and the tracking. The comment above the jump should say that a successful defend also spins the character and restores its rotation.

A play-mode test should pin down a few things. Start a success with `Direction` +1 from platform 2. When the sequence completes, the sprite's x should equal the character's x, now platform 1's x, and not platform 2's. The sprite should have been destroyed after `_duration` plus 0.15 s. The character's local rotation should equal its starting rotation after the jump. A failed defend should leave the character's rotation untouched and create no sprite.

@@ -1,8 +1,9 @@
 /*
  * Spin defend that, on success, steps The Mask one platform backward and shows a large spin
  * sprite. ProcessSuccess updates PlatformIndex before the base handling. Animate plays the success
- * or plain defend sound and spawns the sprite only when _isSuccess is set. It then jumps the
- * character to whatever platform PlatformIndex now names and runs the hurt check on landing.
+ * or plain defend sound and spawns the sprite only when _isSuccess is set; the sprite turns, follows
+ * the character through the step and fades out. It then jumps the character to whatever platform
+ * PlatformIndex now names, spinning it once on success, and runs the hurt check on landing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +13,9 @@
 {
     private const float ITEM_POSITION_OFFSET = 0f;
     private const float ITEM_SCALE = 4f;
+    private const float ITEM_SPIN_TURNS = 2f;
+    private const float ITEM_FADE_DURATION = 0.15f;
+    private const float CHARACTER_SPIN_TURNS = 1f;
 
     protected int _distance = 1;
     protected float _moveHeight = 0.25f;
@@ -56,24 +60,40 @@
                 spriteRenderer.sprite = character.SpriteLibrary.GetByName(IconName);
 
                 // set item spawn position
-                itemObject.transform.position = new Vector3(
-                    character.transform.position.x + character.Direction * ITEM_POSITION_OFFSET, 
-                    0f,
-                    0f
-                );
+                itemObject.transform.position = GetItemPosition(character);
                 
                 // animate
                 itemObject.transform.localScale = Vector3.zero;
-                // Grows from zero to four times the character's scale over the base _duration,
-                // then is destroyed.
-                itemObject.transform
+                itemObject.transform.rotation = Quaternion.identity;
+                float spinAngle = -character.Direction * 360f * ITEM_SPIN_TURNS;
+                Color fadedColor = spriteRenderer.color;
+                fadedColor.a = 0f;
+
+                // Grows from zero to four times the character's scale while turning ITEM_SPIN_TURNS
+                // times against the facing over the base _duration, fades out over ITEM_FADE_DURATION,
+                // then is destroyed. It follows the character the whole time, so it stays with
+                // The Mask while it steps back.
+                Sequence itemSequence = DOTween.Sequence();
+                itemSequence.Append(itemObject.transform
                     .DOScale(character.transform.localScale * ITEM_SCALE, _duration)
-                    .SetEase(Ease.OutElastic)
-                    .OnComplete(() =>
-                    {
-                        // cleanup
-                        GameObject.Destroy(itemObject);
-                    });
+                    .SetEase(Ease.OutElastic));
+                itemSequence.Join(itemObject.transform
+                    .DORotate(new Vector3(0f, 0f, spinAngle), _duration, RotateMode.FastBeyond360)
+                    .SetEase(Ease.OutCubic));
+                itemSequence.Append(DOTween.To(
+                    () => spriteRenderer.color,
+                    color => spriteRenderer.color = color,
+                    fadedColor,
+                    ITEM_FADE_DURATION));
+                itemSequence.OnUpdate(() =>
+                {
+                    itemObject.transform.position = GetItemPosition(character);
+                });
+                itemSequence.OnComplete(() =>
+                {
+                    // cleanup
+                    GameObject.Destroy(itemObject);
+                });
             }
         }
         
@@ -85,10 +105,30 @@
         Vector3 targetPosition = new Vector3(platforms[character.PlatformIndex].transform.position.x, 0f, 0f);
         
         // Takes the place of the base defend animation; the 0.25 high, 0.25 s jump ends with
-        // CheckForHurt.
+        // CheckForHurt. On success the character also turns CHARACTER_SPIN_TURNS times in the air
+        // and lands with its rotation restored.
         character.transform
             .DOJump(targetPosition, _moveHeight, 1, _moveDuration)
             .SetEase(Ease.InCirc)
             .OnComplete(character.CheckForHurt);
+
+        if (_isSuccess)
+        {
+            Quaternion startRotation = character.transform.localRotation;
+            character.transform
+                .DOLocalRotate(new Vector3(0f, 0f, -character.Direction * 360f * CHARACTER_SPIN_TURNS), _moveDuration, RotateMode.FastBeyond360)
+                .SetRelative(true)
+                .SetEase(Ease.InCirc)
+                .OnComplete(() => character.transform.localRotation = startRotation);
+        }
+    }
+
+    private Vector3 GetItemPosition(Character character)
+    {
+        return new Vector3(
+            character.transform.position.x + character.Direction * ITEM_POSITION_OFFSET, 
+            0f,
+            0f
+        );
     }
 }
